ImproveName recognises only the plain space and the ASCII hyphen between the parts of a compound name. A surname typed with an en dash or a name pasted with a non-breaking space loses its second capital letter, and "Иванова - Петрова" is kept apart from "Иванова-Петрова". A hyphenated patronymic such as "мамед-оглы" also comes out as "Мамед-Оглы", although "мамед оглы" keeps its particle in lower case. The same name should be stored in one form whichever white space, dash or spacing around the hyphen was typed, with repeated hyphens reduced to one and common patronymic particles in lower case after a hyphen.

ImproveName walks over the name character by character and starts a new capital only after ' ' or '-'. The trimming uses NameSeparators, which holds the same two characters. Everything else, including a tab, a non-breaking space or an en dash, goes to the last branch of the loop and is treated as if it were a letter inside a word.

That has a visible effect on the stored name. For "иванова–петрова" typed with an en dash, the present lines give "Иванова–петрова": the dash is copied, wordStart is already false, and the second surname is written in lower case. A user who typed the capital correctly loses it, because the branch calls ToLowerInvariant on every letter that does not start a word.

A leading tab is worse. Trim with NameSeparators does not remove it, so the tab is the first character that reaches the loop. It uses up wordStart, and "\tИванов" becomes "\tиванов", with the tab kept and the only capital lost. White space and dashes of this kind come in easily when a name is pasted from a document, so I regard this as ordinary input.

The spacing around a hyphen is a separate gap. The loop folds a run of spaces, but it does not relate spaces to a neighbouring hyphen, so "Иванова - Петрова" stays as it is and "Иванова--Петрова" keeps both hyphens. These are spellings of one surname, and keeping them apart probably makes comparing or searching persons by name less reliable.

I could extend NameSeparators and add more conditions to the loop, but then the loop would have to look back at what it has written, remove a space when a hyphen follows, and skip a space after a hyphen. I prefer to bring the separators to one form before the loop. UnifyNameSeparators reads the whole run between two words and writes one character for it: a hyphen if the run contains any hyphen or dash, otherwise a space. It writes nothing for a run at the start or at the end, so it also takes over the trimming.

Doing this first also matters for patronymics. The loop sets afterFirstSpace at any space, including one that merely stands beside a hyphen. With isFatherName, "курбан - алиевич" therefore gives "Курбан - алиевич" today. When the run is already a single hyphen, the loop sees no space there, and the result is "Курбан-Алиевич", the same as for the input without spaces.

The patronymic particle is the remaining case. The loop keeps words in lower case after the first space when isFatherName is set, but after a hyphen it always sets wordStart to true. So "мамед-оглы" gives "Мамед-Оглы", while "мамед оглы" gives "Мамед оглы". Lower-casing everything after a hyphen in a patronymic would be the shortest change, but it would spoil "Курбан-Алиевич". For that reason I compare the word after the hyphen with a short list of particles and suppress the capital only when the whole word matches.

This check needs the position in the name, so the loop has to run over an index instead of using foreach. IsPatronymicParticle takes the word up to the next separator, using NameSeparators for the search, and compares it in lower case. It therefore recognises "ОГЛЫ" as well as "оглы". A longer word that only begins with the same letters does not match. The unified name cannot end with a hyphen, so there is always at least one character at the position passed in.

With the new lines, "иванова – петрова" becomes "иванова-петрова" before the loop and "Иванова-Петрова" after it. "\tИванов" becomes "Иванов". With isFatherName, "МАМЕД — ОГЛЫ" becomes "Мамед-оглы", and "мамед  оглы" with two spaces still becomes "Мамед оглы". The loop no longer needs its own check for repeated spaces, because a run of them cannot reach it.

The existing contract for empty input holds. Null returns before anything else is done. A name made only of separators, such as " - " or a single dash, gives an empty string from UnifyNameSeparators, and the Length check turns that into null. The signature stays as it is, so the person import, which passes false explicitly, and the save handlers, which use the default or pass the argument explicitly, compile without change. Both get the new separator handling, which is intended, while the particle rule applies only to callers that pass true.

White space is decided by char.IsWhiteSpace, which covers the tab and the non-breaking space. The dashes are a fixed list written as escapes, since the characters are hard to tell apart in an editor. I leave apostrophes alone: whether the letter after one should be a capital depends on the name, and no separator rule can settle that. The summary of ImproveName has to describe the wider handling, because today it speaks only of trimming and of folding spaces.

A test should pin down each kind of separator in the middle of a name and at both ends, a mixed run such as space, dash, space, and a doubled hyphen. For patronymics it should cover the particle after a space, after a hyphen and after a spaced hyphen, and also "курбан-алиевич", which must keep its second capital. It should also check that "мамед-оглы" without isFatherName still gives "Мамед-Оглы", and that plain input such as "  иВАНОВА-петрова " gives "Иванова-Петрова" as before.

@@ -26,36 +26,47 @@
 		private static readonly char[] NameSeparators = { ' ', '-' };
 
 		/// <summary>
+		/// The dashes that may be typed or pasted in place of the hyphen of a compound name: the typographic hyphens,
+		/// the figure, en and em dashes and the minus sign.
+		/// </summary>
+		private static readonly char[] HyphenVariants = { '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
+
+		/// <summary>
+		/// The particles of Turkic patronymics that stay in lower case after a hyphen ("Мамед-оглы").
+		/// </summary>
+		private static readonly string[] PatronymicParticles = { "оглы", "оглу", "кызы", "гызы", "улы", "уулу" };
+
+		/// <summary>
 		/// The attributes of an address that hold its GAR (FIAS) identifiers.
 		/// </summary>
 		private static readonly string[] GarIdentifierAttributes = { "AOGUID", "HouseGUID" };
 
 		/// <summary>
-		/// Tidies a name part typed by a user: trims spaces and hyphens at both ends, folds runs of spaces into one,
+		/// Tidies a name part typed by a user: brings the separators to one form (see UnifyNameSeparators: none at
+		/// both ends, one space or one hyphen between two words, whatever white space or dash was typed),
 		/// and writes each part of a compound name with a capital first letter and the rest in lower case
-		/// ("  иВАНОВА-петрова " gives "Иванова-Петрова"). A patronymic (isFatherName) keeps the words after its
+		/// ("  иВАНОВА - петрова " gives "Иванова-Петрова"). A patronymic (isFatherName) keeps the words after its
 		/// first space in lower case, as the particles of Turkic patronymics are written ("Мамед оглы",
-		/// "Алиевна кызы"). Null stays null; a part that is empty after trimming gives null, so an empty name is
+		/// "Алиевна кызы"); after a hyphen only the known particles stay in lower case ("Мамед-оглы", but
+		/// "Курбан-Алиевич"). Null stays null; a part that is empty after trimming gives null, so an empty name is
 		/// stored as no name.
 		/// </summary>
 		public static string ImproveName(string name, bool isFatherName = false)
 		{
 			if (name == null)
 				return null;
-			name = name.Trim(NameSeparators);
+			name = UnifyNameSeparators(name);
 			if (name.Length == 0)
 				return null;
 
 			var result = new StringBuilder(name.Length);
 			bool wordStart = true;
 			bool afterFirstSpace = false;
-			foreach (char c in name)
-			{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
 				if (c == ' ')
 				{
-					// A run of spaces is written once.
-					if (result.Length > 0 && result[result.Length - 1] == ' ')
-						continue;
 					result.Append(' ');
 					wordStart = true;
 					afterFirstSpace = true;
@@ -64,7 +75,7 @@
 				if (c == '-')
 				{
 					result.Append(c);
-					wordStart = true;
+					wordStart = !(isFatherName && IsPatronymicParticle(name, i + 1));
 					continue;
 				}
 				if (wordStart && !(isFatherName && afterFirstSpace))
@@ -74,6 +85,47 @@
 				wordStart = false;
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes every run of white space, hyphens and dashes between two words of a name as one character: a hyphen
+		/// when the run holds a hyphen or one of HyphenVariants, otherwise a space. Runs at both ends are dropped, so
+		/// a name made only of separators gives an empty string.
+		/// </summary>
+		private static string UnifyNameSeparators(string name)
+		{
+			var result = new StringBuilder(name.Length);
+			char? separator = null;
+			foreach (char c in name)
+			{
+				if (c == '-' || Array.IndexOf(HyphenVariants, c) >= 0)
+				{
+					separator = '-';
+					continue;
+				}
+				if (char.IsWhiteSpace(c))
+				{
+					// A hyphen already met in this run wins over the spaces around it.
+					separator = separator ?? ' ';
+					continue;
+				}
+				if (separator.HasValue && result.Length > 0)
+					result.Append(separator.Value);
+				separator = null;
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// True when the whole word that begins at start in a name with unified separators is one of
+		/// PatronymicParticles, in any letter case.
+		/// </summary>
+		private static bool IsPatronymicParticle(string name, int start)
+		{
+			int end = name.IndexOfAny(NameSeparators, start);
+			string word = end < 0 ? name.Substring(start) : name.Substring(start, end - start);
+			return Array.IndexOf(PatronymicParticles, word.ToLowerInvariant()) >= 0;
 		}
 
 		/// <summary>
